Rendering stored form answers does more work than the result needs. Showing a file field's count decodes every stored reference into a string only to throw them away, an empty multi-value answer goes through the JSON serializer in both directions, and ratings build throwaway strings. The CSV export of submissions renders answers field by field, so this cost grows with every row and column. Make these conversions and the display text cheaper in time and allocations. Stored text, returned values and displayed text must stay exactly as they are today, including for malformed or unusual stored answers.

The submission export appends the result of Display for each field to the CSV, and the submission service calls it as well, so I treat Display as the hot path here. Split and Join sit underneath it or beside it, and they are called from validators, the value binder and the workflow activity. None of these methods is slow for one answer. The cost comes from repeating small wasted steps for every field of every submission.

The clearest waste is the file branch. It runs Split(stored).Count, which for a JSON array means building a List<string> and one string for each reference, and then keeps only an integer. For a stored value of ["a1","b2"] the present lines create a list with the strings a1 and b2, read 2 from it and drop the rest. The label needs the number alone, and for text of that shape the number follows from the quotes and commas.

The second waste is the empty array. Join turns any sequence into a list and serializes it, and an empty input gives the two characters []. The binder calls Join with an empty collection, so that text is a normal stored value rather than a rarity. Reading it back passes Split's blank check and goes on towards the parser, only to produce nothing. Both directions can settle this case with one cheap comparison and a constant.

Join also calls ToList on whatever it gets. When the caller already holds a List<string>, as the schema validator does with its chosen values, that is a full copy made just to satisfy the serializer's type. Serialization finishes before Join returns and the list is neither kept nor modified, so using the caller's list directly is safe. Other sequences still need the conversion and still get it.

For counting, I consider running a Utf8JsonReader over the text. That needs a UTF-8 buffer, and it also needs reader settings that agree with those of FormsJsonContext on things like trailing commas and comments, which I would have to check and then keep in step. A reader can also accept an escape sequence that fails later when the string is actually decoded. I prefer a narrow scan over the characters that recognises only the compact form of a string array and hands everything else to Split.

The narrow form is deliberately strict: an opening bracket, quoted strings separated by single commas with no spaces, and a closing bracket at the very end. The text must contain no backslash and nothing outside the range from space to tilde. Without backslashes a quote can only open or close a string, so finding the next quote is enough. The range check rules out raw control characters, which JSON forbids inside strings, and unpaired surrogates, whose treatment I want to leave to the existing parsing.

With the new lines, ["a1","b2"] is counted as follows. After the bracket, the first quote opens a string, the next one closes it and the count becomes 1; a comma follows, the second string brings the count to 2, and what remains is exactly the closing bracket, so 2 is returned with no list and no strings built. A stored value of ["a1", "b2"] with a space after the comma stops the scan, because the character after the comma is not a quote. Split then counts it as it does today.

That fallback is what keeps odd input safe. Plain text such as photo.png fails on the first character. An array holding a null, a number or a nested array fails at the first element that does not begin with a quote. A trailing comma leaves only the bracket, which is not a quote either. In each case the answer is still Split(stored).Count, so no second opinion about malformed answers creeps in. The price is that references containing escapes gain nothing, which I accept; file references are probably plain identifiers or paths.

In Split I compare the whole stored text with the constant rather than the trimmed text. Trimming removes every Unicode whitespace character, while JSON allows only a few, so a non-breaking space before the brackets must not start to count as an empty list. The trim itself can work on a span, since it is used only to look at the first character, and that avoids a copy when there is leading whitespace. The empty result is the same kind of empty collection that blank text already gives, behind the same IReadOnlyList<string> type.

The rating text makes one string for the value, one for the maximum and one for the pair before converting digits. Formatting both integers straight into a single string under the invariant culture gives the same characters. A stored 4 with a maximum of 5 produces 4/5 either way, and PersianDate.ToPersianDigits receives the same input.

A test should pin equivalence rather than speed. For file fields it should compare the displayed count with the number of items Split returns, over compact arrays, arrays with spaces, escapes, nulls, trailing commas, unclosed quotes, an empty string element and plain text. It should also check that Join gives [] for an empty list and for an empty lazy sequence, that a passed list is left unchanged, that Split of [] is empty, and that a negative rating renders as it does now.

@@ -1,6 +1,7 @@
 /*
  * Converts stored form answers to and from a JSON string array and renders them as display text.
- * Join serializes values through the shared JSON context, and Split reads them back. Display
+ * Join serializes values through the shared JSON context, and Split reads them back; the empty
+ * array skips the serializer both ways. Compact file lists are counted without decoding. Display
  * chooses its rendering by field type: a file count, a separator-joined list, a fixed label for
  * checkboxes, or a value-over-maximum for ratings. Other types show the stored text as it is.
  */
@@ -14,12 +15,18 @@
 {
     private const string DisplaySeparator = "، ";
 
+    // The stored form of an answer with no values.
+    private const string EmptyArray = "[]";
+
     public static string Join(IEnumerable<string> values)
     {
         ArgumentNullException.ThrowIfNull(values);
-        // The sequence is turned into a list to fit the generated List<string> serializer, so an
-        // empty input gives "[]".
-        return JsonSerializer.Serialize(values.ToList(), FormsJsonContext.Default.ListString);
+        // The generated serializer takes a List<string>, so only other sequences are copied into one.
+        // An empty input gives "[]".
+        var list = values as List<string> ?? values.ToList();
+        return list.Count == 0
+            ? EmptyArray
+            : JsonSerializer.Serialize(list, FormsJsonContext.Default.ListString);
     }
 
     public static IReadOnlyList<string> Split(string? stored)
@@ -29,7 +36,13 @@
             return [];
         }
 
-        var trimmed = stored.TrimStart();
+        // Join writes an empty answer as exactly "[]", so that text needs no parsing.
+        if (stored == EmptyArray)
+        {
+            return [];
+        }
+
+        var trimmed = stored.AsSpan().TrimStart();
         // Only text whose first non-space character is '[' is parsed as JSON, so "red" comes back
         // as the one-item list ["red"].
         if (trimmed.Length == 0 || trimmed[0] != '[')
@@ -62,7 +75,7 @@
         if (field.Type == "file")
         {
             // Two stored entries give "2" in Persian digits, followed by a fixed label.
-            var count = Split(stored).Count;
+            var count = CountValues(stored);
             return count == 0
                 ? string.Empty
                 : $"{PersianDate.ToPersianDigits(count.ToString(CultureInfo.InvariantCulture))} فایل";
@@ -81,6 +94,48 @@
         };
     }
 
+    // Gives the same number as Split(stored).Count, but builds no strings for a compact array.
+    private static int CountValues(string stored) =>
+        TryCountCompact(stored, out var count) ? count : Split(stored).Count;
+
+    // Accepts only text like ["a","b"]: printable ASCII, no escapes and no spaces between items.
+    // Everything else is refused, so that Split alone decides what unusual text means.
+    private static bool TryCountCompact(ReadOnlySpan<char> text, out int count)
+    {
+        count = 0;
+        if (text.IsEmpty || text[0] != '[' || text.Contains('\\') || text.ContainsAnyExceptInRange(' ', '~'))
+        {
+            return false;
+        }
+
+        text = text[1..];
+        while (!text.IsEmpty && text[0] == '"')
+        {
+            // With no backslash in the text, the next quote always closes the string.
+            var close = text[1..].IndexOf('"');
+            if (close < 0)
+            {
+                return false;
+            }
+
+            count++;
+            text = text[(close + 2)..];
+            if (text is "]")
+            {
+                return true;
+            }
+
+            if (text.IsEmpty || text[0] != ',')
+            {
+                return false;
+            }
+
+            text = text[1..];
+        }
+
+        return false;
+    }
+
     private static string RatingDisplay(FormFieldSchema field, string stored)
     {
         if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
@@ -95,6 +150,6 @@
             : 5;
 
         return PersianDate.ToPersianDigits(
-            $"{value.ToString(CultureInfo.InvariantCulture)}/{maximum.ToString(CultureInfo.InvariantCulture)}");
+            string.Create(CultureInfo.InvariantCulture, $"{value}/{maximum}"));
     }
 }
